A ditch's bottom can follow a design profile or sit a fixed depth below the ground. With the fixed depth it copies every hump and hollow of the terrain, so water stands in the low spots, and an even fall needs a full profile. Let a ditch carry a `bottomLevel` at its start and a `fall` per metre along its axis. Design mode keeps precedence, and ditches without these values stay as they are.

`DesignOf` decides what the bottom of the cut rides to, and today it has two answers. In design mode with a model at hand it returns the `RedLine`; otherwise it returns null, which means the ground. On null the bottom lies `depth` below the ground at the axis, so it repeats the terrain's own shape. For a drain that is the wrong default to be stuck with: what usually matters is a known level at one end and a steady fall to the other.

The cheapest place to add this is `DesignOf` itself, because it already hands back a level as a function of station. The analysis code gets its design level from this same function, so the cut it computes should follow without a second rule. I could put the fall into the trapezoid instead, but that only sees one section and does not know the station. I could also let `fall` work alone and start from `depth` below the ground at the first point, but `DesignOf` takes no terrain and the model may be null, so the answer could depend on who asks. An explicit `bottomLevel` avoids that, and `fall` without it means nothing.

Take a ditch outside design mode with `bottomLevel` 100 and `fall` 0.005. Under the present lines both values are ignored, `DesignOf` gives null, and with `depth` 0.5 over ground at 100.8 the bottom lies at 100.3. Under the new lines the function gives 100 at the chain's start and 99.8 forty metres further on, whatever the ground does. A ditch with neither value still gets null. A design mode ditch still gets the `RedLine` with a model and null without one, even if it also carries a `bottomLevel`; I don't want the straight grade to stand in silently for a missing profile.

A negative `fall` makes the bottom rise along the axis, which I allow, since an axis may well be drawn from the outlet upwards. Where the grade comes out above the terrain there is simply no cut, as the null case described for `DesignedAt` already says. I measure from `c.Start` rather than from zero, so the level belongs to the first point even if stations begin elsewhere. I also read `c.Start` only when a level is asked for, so building the function for an empty axis touches nothing on the chain.

`Attrs` has to be able to write the new values, so it takes them as optional trailing parameters. The ditch command passes its arguments by position and should compile unchanged; it still has to be extended before it can offer the two values itself. With no level given, the object holds the same four keys as today. A test should pin that, the levels 100 and 99.8 from the example, and the precedence of design mode with and without a model.

@@ -5,7 +5,7 @@
 
 namespace Zensaren.Civil;
 
-/// <summary>The drainage ditch - a corridor along an open polyline axis with a trapezoid section: depth below the red line, a flat bottom, side slopes of <c>slope</c> H : 1 V (so <c>slope = 0</c> is a vertical-sided slot). Spec: <c>path</c> (polyline), <c>depth</c>, <c>bottomWidth</c>, <c>slope</c>.</summary>
+/// <summary>The drainage ditch - a corridor along an open polyline axis with a trapezoid section: depth below the red line, a flat bottom, side slopes of <c>slope</c> H : 1 V (so <c>slope = 0</c> is a vertical-sided slot). Spec: <c>path</c> (polyline), <c>depth</c>, <c>bottomWidth</c>, <c>slope</c>, and optionally <c>bottomLevel</c> with <c>fall</c> for a bottom at an even grade.</summary>
 public static class Ditches
 {
     public const string Predefined = "TRENCH";
@@ -52,9 +52,25 @@
         };
     }
 
-    /// <summary>The design profile the cut rides to: the <c>RedLine</c> when the spec is in design mode and a model is at hand, otherwise null - the ground.</summary>
-    public static Func<double, double>? DesignOf(IModelView? m, Entity e, Chain c) =>
-        CorridorSpec.Of(e).Mode == "design" && m != null ? Corridors.RedLine(m, e, c) : null;
+    /// <summary>The design profile the cut rides to: in design mode the <c>RedLine</c> when a model is at hand; outside it the even grade of <c>bottomLevel</c> and <c>fall</c> when the ditch has one; otherwise null - the ground.</summary>
+    public static Func<double, double>? DesignOf(IModelView? m, Entity e, Chain c)
+    {
+        // Design mode wins over the grade, also without a model: a grade must not silently stand
+        // in for a profile that could not be read.
+        if (CorridorSpec.Of(e).Mode == "design")
+            return m != null ? Corridors.RedLine(m, e, c) : null;
+        return Grade(e, c);
+    }
+
+    /// <summary>The bottom at an even grade: <c>bottomLevel</c> at the start of the axis, dropping by <c>fall</c> per metre of station (negative rises). Null without a <c>bottomLevel</c>; <c>fall</c> alone has no level to start from.</summary>
+    static Func<double, double>? Grade(Entity e, Chain c)
+    {
+        var level = e.Num("bottomLevel", double.NaN);
+        if (!double.IsFinite(level)) return null;
+        var fall = e.Num("fall", 0);
+        // For example level 100 and fall 0.005 give 99.8 at 40 m from the start.
+        return s => level - (s - c.Start) * fall;
+    }
 
     /// <summary>The ditch's cut level under a plan point <paramref name="p"/> whose ground is <paramref name="g"/>: the bottom at the design level (or depth below the ground at the axis), rising along the side slopes. Null where the point projects off the axis or the cut is not below <paramref name="g"/>.</summary>
     public static double? DesignedAt(Entity e, Chain c, Func<double, double>? design, Terrain t, Vec2 p, double g)
@@ -116,6 +132,15 @@
             yield return new PlanItem("heavy", false, c.Offset(d, 0.01));
     }
 
-    /// <summary>The ditch's attributes: its <c>path</c>, <c>depth</c>, <c>bottomWidth</c> and <c>slope</c>.</summary>
-    public static JsonObject Attrs(IReadOnlyList<Vec2> path, double depth, double bottom, double slope) => new() { ["path"] = Terrains.ContourJson(path), ["depth"] = depth, ["bottomWidth"] = bottom, ["slope"] = slope };
+    /// <summary>The ditch's attributes: its <c>path</c>, <c>depth</c>, <c>bottomWidth</c> and <c>slope</c>; with a <paramref name="bottomLevel"/> also that level and its <c>fall</c>.</summary>
+    public static JsonObject Attrs(IReadOnlyList<Vec2> path, double depth, double bottom, double slope, double? bottomLevel = null, double fall = 0)
+    {
+        var attrs = new JsonObject { ["path"] = Terrains.ContourJson(path), ["depth"] = depth, ["bottomWidth"] = bottom, ["slope"] = slope };
+        if (bottomLevel is { } level)
+        {
+            attrs["bottomLevel"] = level;
+            attrs["fall"] = fall;
+        }
+        return attrs;
+    }
 }
